The report popup states its small rules by copying them. Each report reason repeats the same highlight steps with its own number and the same yellow typed out again, each button repeats the same call, and the rule that keeps the typed text on one line is written out in three places. Adjusting a colour, a reason or the text rule means finding every copy, and a missed one leaves the popup inconsistent. We want each rule stated once and easy to read, with the popup looking, selecting and reporting exactly as it does today.

The popup handles two kinds of player input: a choice among four reasons, and a free text. Both work today, but the code that handles them is written by repetition. The highlight has four cases that differ only in a number, the button handler has five cases that differ only in an enum member, and the newline replacement appears once in each of three methods. Nothing here is broken; the cost comes when somebody changes one copy and overlooks another.

The highlight is the clearest case. FM_ReportBtnType already numbers its members: Abuse is 0, Hack is 1, Helper is 2 and Etc is 3. Each case then spells that same number again as a list index, twice, and repeats the colour 1, 0.8862745, 0.1254902. The comment above the enum says that the values are the indexes, yet the code never uses them that way. So the correspondence exists in two forms, and only a careful reader can confirm that they agree.

I want the enum value itself to be the index. When the selected type is not Null, its integer value picks the entry in m_listBtnBgOn and in m_listLabelInfo, and both are lit by the same two statements. Null is -1 and has no case today, so it lights nothing; the explicit test against Null keeps that and says it out loud. The two label colours get names, because white and yellow mean plain and selected here, and a row of floats does not tell anyone that.

A shorter form suggests itself: one loop per list that sets each entry active when its position equals the selection. I decide against it for two reasons. The clearing loops skip a null entry, while lighting a null entry throws, so folding the two steps together would hide a badly wired selected button. The loop would also leave an already active highlight untouched, whereas today it goes off and on again, which can matter if anything on that object reacts to being enabled.

So the order stays: clear everything, then light one. The same goes for a list that is missing or too short. Clearing tolerates a null list because of the check around it, but lighting indexes the list directly and throws. With three entries in m_listBtnBgOn, choosing Etc asks for index 3 and fails with an out of range exception now, and it does the same afterwards. Quietly tolerating a wrong setup would be a different change with its own argument.

The two clearing loops use a counter only to fetch the same element twice. Walking the elements directly reads better and leaves an index in the one place where it carries meaning. The null check on each element stays. One difference is worth knowing: enumerating a list throws if the list is altered during the walk, which a counter would survive. That would need something reacting to SetActive(false) by altering m_listBtnBgOn, which is improbable for a list of button backgrounds.

For the buttons, the handler matches obj.name against Btn1 to Btn4 and calls SetBtnBg in every branch. What it really holds is a table from name to reason, so I would write it as one, next to the colours. The handler then looks the name up and makes a single call. I considered parsing the digit out of the name and subtracting one, but that would accept names the present code rejects and would tie the numbering of scene objects to the enum values.

The fallback needs attention. Any unknown name selects Abuse today, and that has to survive. A failed TryGetValue leaves the out variable at the enum's zero value, which happens to be Abuse, so the assignment after a failed lookup is technically redundant. I still want it written down: the default is a decision about the popup and should not depend on which member owns zero. Matching is also case-sensitive both ways, so btn2 falls back to Abuse before and after.

Take a click on an object named Btn3. At present the third case calls SetBtnBg with Helper, and the Helper case lights index 2 in both lists with the yellow written in that case. Under the new lines the table returns Helper, its value is 2, and the shared statements light index 2 with the selected colour, which has the same three components. For an object named Btn9, the default branch gives Abuse and index 0; the lookup fails, the fallback gives Abuse, and index 0 is lit again.

One theoretical difference remains in the highlight. A number cast to the enum that matches no member, say 7, lights nothing today, while using it as an index would throw on a four-entry list. The table holds only the four named reasons and its fallback is one of them, so no button can produce such a value. I accept this, since a range test would only guard a state that the popup does not create.

The text rule is simpler. OnTextSubmit, OnTextChange and the report each replace a newline with a space. A small private helper with a name for the intent can hold that, and the explanation now sitting in OnTextSubmit belongs on it, because it describes OnTextChange as well. Given the text cheats, a newline, then again, each method produces cheats again with one space today, and the helper returns the same. A carriage return is not touched now and will not be; widening the rule would alter what gets reported.

I keep the replacement in the report itself even though the input handlers normally clean the text beforehand. It is probably a safeguard for text that reaches the field without passing through those handlers, and whether it can go is a separate question. The handlers also keep writing back to m_inputText.value, and OnTextChange still copies the cleaned value into m_labelInputText, in that order. Only the spelling of the replacement moves.

Other code limits what I may touch. FMPopupBlockWR uses FM_ReportBtnType and all of its members by name, and FMPopupManager opens this popup through SetInfo, so the enum, its values and the public methods keep their form. The numbers may also reach the server with a report, which is another reason to leave them alone. Everything new is private. The comment on the enum should also say what a further reason needs, since the value, the two lists and the name table have to agree.

A test should pin the mapping rather than the structure. For each of Btn1 to Btn4, exactly one background is active and exactly one label is yellow, at positions 0 to 3, with the other labels white; an unknown name gives position 0. Choosing Btn2 and then Btn4 must leave only position 3 lit, which proves the clearing step. For the text, a value with two newlines should come out with two spaces in both the input and the mirrored label. These checks should pass before and after alike.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Values 0 to 3 are the indexes SetBtnBg lights in both lists; Null lights none.
+    /// A further reason takes the next index, an entry in each list and a button name in
+    /// s_dicReasonByBtnName.
     /// </summary>
     public enum FM_ReportBtnType
     {
@@ -26,6 +28,19 @@
     private MBChessMan m_reportPlayer       = null;
     private MBChessMan m_criminalPlayer     = null;
 
+    // Label colours of the reason buttons: plain, and the one that is selected.
+    private static readonly Color s_colorNormal     = new Color(1f, 1f, 1f);
+    private static readonly Color s_colorSelected   = new Color(1f, 0.8862745f, 0.1254902f);
+
+    // Object names of the reason buttons and the reason each one selects.
+    private static readonly Dictionary<string, FM_ReportBtnType> s_dicReasonByBtnName = new Dictionary<string, FM_ReportBtnType>
+    {
+        { "Btn1", FM_ReportBtnType.Abuse },
+        { "Btn2", FM_ReportBtnType.Hack },
+        { "Btn3", FM_ReportBtnType.Helper },
+        { "Btn4", FM_ReportBtnType.Etc },
+    };
+
     public List<GameObject> m_listBtnBgOn;
     public List<UILabel> m_listLabelInfo;
     public GameObject m_objTextInputOn;     //타자기 그림자 끄기(비활성화)
@@ -46,41 +61,30 @@
 
         if (null != m_listBtnBgOn)
         {
-            for (int i = 0; i < m_listBtnBgOn.Count; ++i)
+            foreach (GameObject objBtnBg in m_listBtnBgOn)
             {
-                if (null != m_listBtnBgOn[i])
-                    m_listBtnBgOn[i].SetActive(false);
+                if (null != objBtnBg)
+                    objBtnBg.SetActive(false);
             }
         }
 
 
         if (null != m_listLabelInfo)
         {
-            for (int i = 0; i < m_listLabelInfo.Count; ++i)
+            foreach (UILabel labelInfo in m_listLabelInfo)
             {
-                if(null != m_listLabelInfo[i])
-                    m_listLabelInfo[i].color = new Color(1f, 1f, 1f);
+                if (null != labelInfo)
+                    labelInfo.color = s_colorNormal;
             }
         }
 
-        switch (m_eBtntype)
-        {
-            case FM_ReportBtnType.Abuse:
-                m_listBtnBgOn[0].SetActive(true);
-                m_listLabelInfo[0].color = new Color(1f, 0.8862745f, 0.1254902f);
-                break;
-            case FM_ReportBtnType.Hack:
-                m_listBtnBgOn[1].SetActive(true);
-                m_listLabelInfo[1].color = new Color(1f, 0.8862745f, 0.1254902f);
-                break;
-            case FM_ReportBtnType.Helper:
-                m_listBtnBgOn[2].SetActive(true);
-                m_listLabelInfo[2].color = new Color(1f, 0.8862745f, 0.1254902f);
-                break;
-            case FM_ReportBtnType.Etc:
-                m_listBtnBgOn[3].SetActive(true);
-                m_listLabelInfo[3].color = new Color(1f, 0.8862745f, 0.1254902f);
-                break;
+        // The enum value is the index of the reason in both lists. The entry is not checked for
+        // null, so a button missing from the lists shows up as soon as it is selected.
+        if (FM_ReportBtnType.Null != m_eBtntype)
+        {
+            int nIndex = (int)m_eBtntype;
+            m_listBtnBgOn[nIndex].SetActive(true);
+            m_listLabelInfo[nIndex].color = s_colorSelected;
         }
 
         m_objTextInputOn.SetActive(true);
@@ -89,40 +93,34 @@
     #region util
     public void OnclickedReportType(GameObject obj)
     {
-        // Buttons are matched by object name Btn1 to Btn4, and any other name falls back to Abuse.
-        switch (obj.name)
-        {
-            case "Btn1":
-                SetBtnBg(FM_ReportBtnType.Abuse);
-                break;
-            case "Btn2":
-                SetBtnBg(FM_ReportBtnType.Hack);
-                break;
-            case "Btn3":
-                SetBtnBg(FM_ReportBtnType.Helper);
-                break;
-            case "Btn4":
-                SetBtnBg(FM_ReportBtnType.Etc);
-                break;
-            default:
-                SetBtnBg(FM_ReportBtnType.Abuse);
-                break;
-        }
+        // Buttons are matched by object name, and any name not in the table falls back to Abuse.
+        FM_ReportBtnType eType;
+        if (!s_dicReasonByBtnName.TryGetValue(obj.name, out eType))
+            eType = FM_ReportBtnType.Abuse;
+
+        SetBtnBg(eType);
 
     }
 
     public void OnTextSubmit()
     {
         Debug.Log1("OnTextSubmit :" + m_inputText.value);
-        // Newlines become spaces here and on every change, so both the value and the mirrored
-        // label stay on one line.
-        m_inputText.value = m_inputText.value.Replace("\n", " ");
+        m_inputText.value = ToSingleLine(m_inputText.value);
     }
     public void OnTextChange()
     {
         Debug.Log1("OnText Change :" + m_inputText.value);
-        m_inputText.value   = m_inputText.value.Replace("\n", " ");
+        m_inputText.value   = ToSingleLine(m_inputText.value);
         m_labelInputText.text = m_inputText.value;
+    }
+
+    /// <summary>
+    /// Turns every newline into a space. Applied on submit, on every change and when reporting, so
+    /// the input value, the mirrored label and the reported text all stay on one line.
+    /// </summary>
+    private static string ToSingleLine(string strText)
+    {
+        return strText.Replace("\n", " ");
     }
 
     #endregion
@@ -172,8 +170,7 @@
         string strHistory = FMChatHistory.Instance().GetChatHistory();
 
         FMChatHistory.Instance().Clear();
-        string strInputText = m_inputText.value;
-        strInputText = strInputText.Replace("\n", " ");
+        string strInputText = ToSingleLine(m_inputText.value);
 
         // The request coroutine runs on m_MainFrame rather than this popup, so its life is tied to
         // that object and not to the popup closed just after.
